Saving rewrites save.txt in place. If the game is killed, the device loses power or storage runs out partway through a save, save.txt can be left truncated or empty. The player then loses their level, break count, purchased no-ads flag and achievements, or gets defaults for whatever keys were cut off. Saving should never leave the only copy of progress half-written. The previous save should also be kept, so that the game can still load progress when the main file is missing. The key=value format and the names of the public load methods must stay exactly as they are.

Right now FullSave builds nine key=value lines from GameManager's current state and hands them to File.WriteAllLines with SavePath() as the target. That call truncates save.txt and then writes into it. Between those two moments the file holds nothing, or only the first few lines. Nothing else holds the player's progress. If the process dies in that window, the next launch reads whatever fragment survived.

The load side makes that fragment quietly harmful rather than loudly broken. Load scans every line for a key= prefix and runs the parser on the rest. Suppose the write stopped after "level=6" and half of the next line, so the file reads "level=6" and then "muted=Fal". LoadStdModeLevel gives success true and 6. LoadMuted runs bool.TryParse on "Fal" and gives false. Every later key, including noAds and the three achievement flags, is simply missing, so it comes back as success false with a default value. A completely empty file is worse: SaveGameExists still returns true, because the file is there, and every load fails. GameManager probably falls back to defaults for each failed load and then calls FullSave, which writes those defaults over what little was left.

What I want is a save that never exposes a partial file under the name the loader reads. I also want the last good save kept as a second copy. The usual way to do that with only System.IO is to write the complete contents to a temporary file next to save.txt first. Only after that write has finished does the temporary file move into place. The old save.txt gets copied to a backup name just before it is replaced. I'll call the three files save.txt, save.tmp and save.bak. Their names go into constants near the top of the class, so the three path helpers don't each repeat a literal.

I considered File.Replace, which does the swap and the backup in one call. It is not implemented the same way on every platform Unity targets, and I would rather not depend on that for something as important as save data. Copy, Delete and Move are plain and portable, so I'll use them. Move cannot overwrite an existing file, so save.txt has to be deleted first. That opens a short window in which save.tmp and save.bak exist but save.txt does not. The load side has to cover that window, and covering it is exactly what the backup is for.

So the swap in FullSave runs in this order. First, write all lines to save.tmp. If save.txt exists, copy it over save.bak with overwrite set to true, then delete save.txt. Finally, move save.tmp to save.txt. An interruption during the first step leaves save.txt untouched. An interruption after the copy but before the move leaves save.bak holding exactly what save.txt held. On the very first save there is no save.txt, so no backup is made and the temp file just moves into place. A leftover save.tmp from an interrupted write is never read, and the next WriteAllLines overwrites it.

On the read side I'll add a LoadPath helper. It returns SavePath() when save.txt exists and BackupPath() when only the backup exists. When neither exists it still returns SavePath(). Load then reads from LoadPath() instead of SavePath(). Returning SavePath() in that last case matters: the documented contract is that Load throws FileNotFoundException when there is no save, and that must not change into some other exception or a silent empty result.

SaveGameExists has to agree with Load, so it becomes true when either save.txt or save.bak exists. Otherwise a player caught in the swap window would be treated as having no save at all. GameManager probably checks SaveGameExists before calling the load methods, and that check is the reason for keeping the two in step. For a fresh install nothing changes: neither file exists, SaveGameExists returns false, and GameManager takes its no-save path as before.

Here is an example of the fallback. Suppose save.txt is missing and save.bak contains "level=6" and "shipId=ship?". Today SaveGameExists returns false and the player starts over. After the change it returns true. LoadStdModeLevel reads the backup and gives true and 6. LoadShipId gives false, because Enum.TryParse rejects "ship?", exactly as it would if that line were in save.txt. In the normal case, with save.txt present, every load reads the same file as today and gives the same results.

I am deliberately not falling back to the backup per key, for example when save.txt exists but lacks a key or holds a value that does not parse. The backup is one save older. Mixing its values with the current file could resurrect an old level or undo an achievement, and the Load comment promises that a missing key leaves success false. Once saves are written through the temp file, save.txt should only ever hold a complete save, so the whole-file fallback covers the real failure.

The stored format does not change at all. FullSave still writes the same nine lines in the same order, with bools written as True or False and enums written by name, and Load parses them the same way. Old save.txt files from before this change load directly. The only visible differences for callers are two extra files in the persistent data path and the widened meaning of SaveGameExists. The public method names, their return types and Instance all stay as they are.

Several comments become false and need mending. The header says FullSave rewrites the whole file and each Load rereads "the file". The Load summary says it throws when "it" is missing. Both will now describe the temp-file write, the backup, and the rule that the backup is read only when save.txt is absent. The new helpers get short summaries of their own, so the purpose of save.tmp is clear to the next reader.

A test should pin down four things. First, after two FullSave calls with different levels, save.txt holds the second level and save.bak the first. Second, deleting save.txt leaves SaveGameExists true and makes LoadStdModeLevel return the backed-up value. Third, with neither file present, a load still throws FileNotFoundException. Fourth, a stray save.tmp left from an earlier write is ignored by loads and replaced by the next save.

@@ -1,7 +1,9 @@
 /*
  * Stores settings and progress as key=value lines in save.txt under the persistent data path.
- * FullSave rewrites the whole file from GameManager's current values. Each Load method rereads the
- * file and parses one key with a TryParse-shaped parser. One instance survives scene loads, and
+ * FullSave writes the whole file from GameManager's current values to save.tmp first and only then
+ * moves it over save.txt, keeping the previous save.txt as save.bak, so an interrupted save never
+ * leaves a half-written save.txt. Each Load method rereads save.txt, or save.bak when save.txt is
+ * missing, and parses one key with a TryParse-shaped parser. One instance survives scene loads, and
  * duplicates destroy themselves.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     /// directly.
     /// </summary>
     delegate bool Parser<T>(string text, out T value);
+
+    const string SaveFileName = "save.txt";
+    const string BackupFileName = "save.bak";
+    const string TempFileName = "save.tmp";
 
     void Awake()
     {
@@ -32,7 +38,7 @@
 
     public bool SaveGameExists()
     {
-        return File.Exists(SavePath());
+        return File.Exists(SavePath()) || File.Exists(BackupPath());
     }
 
     public LoadResult<int> LoadStdModeLevel()
@@ -85,7 +91,11 @@
         GameManager game = GameManager.Instance;
         // Bools are written by ToString as True or False, which bool.TryParse reads back; enums
         // are written by name.
-        File.WriteAllLines(SavePath(), new string[] {
+        // The new save is written beside the old one first, so an interrupted write never touches
+        // save.txt.
+        string path = SavePath();
+        string tempPath = TempPath();
+        File.WriteAllLines(tempPath, new string[] {
             "level=" + game.GetCurrentLevel(),
             "muted=" + game.IsMuted(),
             "totalBreaks=" + game.GetTotalBreaks(),
@@ -96,18 +106,26 @@
             "pickedDifferentShip=" + game.HasPickedOtherShip(),
             "speedLineBroken=" + game.HasBrokenSpeedLine()
         });
+        if (File.Exists(path))
+        {
+            // Keep the previous save as the backup. If the game stops before the move below,
+            // loads read the backup instead.
+            File.Copy(path, BackupPath(), true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     /// <summary>
-    /// Reads the file on each call and throws FileNotFoundException if it is missing, which
-    /// SaveGameExists tests for. A missing key leaves success false and value at its default, and a
-    /// repeated key is decided by its last line. For example, "level=6" gives true and 6, while
-    /// "shipId=ship?" gives false.
+    /// Reads save.txt on each call, or the backup when save.txt is missing, and throws
+    /// FileNotFoundException if neither exists, which SaveGameExists tests for. A missing key
+    /// leaves success false and value at its default, and a repeated key is decided by its last
+    /// line. For example, "level=6" gives true and 6, while "shipId=ship?" gives false.
     /// </summary>
     LoadResult<T> Load<T>(string key, Parser<T> parse)
     {
         LoadResult<T> result = new LoadResult<T>();
-        foreach (string line in File.ReadAllLines(SavePath()))
+        foreach (string line in File.ReadAllLines(LoadPath()))
         {
             // The "=" in the prefix stops a key from matching a longer key that begins with it.
             if (line.StartsWith(key + "="))
@@ -118,7 +136,36 @@
 
     string SavePath()
     {
-        return Path.Combine(Application.persistentDataPath, "save.txt");
+        return Path.Combine(Application.persistentDataPath, SaveFileName);
+    }
+
+    /// <summary>
+    /// The previous save, kept by FullSave just before it moves a new one into place.
+    /// </summary>
+    string BackupPath()
+    {
+        return Path.Combine(Application.persistentDataPath, BackupFileName);
+    }
+
+    /// <summary>
+    /// Where FullSave writes until the file is complete. A leftover from an interrupted write is
+    /// never read and is overwritten by the next save.
+    /// </summary>
+    string TempPath()
+    {
+        return Path.Combine(Application.persistentDataPath, TempFileName);
+    }
+
+    /// <summary>
+    /// The file that loads read: save.txt when it exists, otherwise the backup. When neither exists
+    /// it gives save.txt, so the read still throws FileNotFoundException.
+    /// </summary>
+    string LoadPath()
+    {
+        string path = SavePath();
+        if (!File.Exists(path) && File.Exists(BackupPath()))
+            return BackupPath();
+        return path;
     }
 
     public static SaveGameManager Instance { get; private set; }
